The errors-only import report can be built only for a whole result. Someone looking at one document in a large import cannot get just the problems of a given severity for it. Also, when nothing reaches the requested severity, the report holds only its start and end, so a reader cannot tell a clean import from a report that failed to fill.

Make the errors-only report available for a single document, with the result's common errors above it. Let callers ask for an explicit message when there is nothing to show. Existing calls must keep producing the report they produce today.

BuildErrorsOnlyLogReportText takes a format, a minimum ErrorLevel and an encoding, and always works over the whole result. It writes the common errors through WriteToReportWithMinErrorLevel when there are any, then goes through fUnits and writes each unit whose MaxErrorLevel reaches the threshold. There is no parameter for picking one unit, so the severity filter and the choice of a single document cannot be combined here.

The second gap follows from the same loop. A unit below the threshold is skipped in silence, and its comment admits that the report may contain only its start and end. After the loop comes X.EndReport straight away. The method never records whether anything was written, so it has no basis for telling the reader that the filter matched nothing.

The need for one document is real in this program: the import progress form already builds a text log for the parent unit of a file. That is a full log, though. For a document with many minor remarks and one serious problem, a filtered version is what a person wants to read or pass on, and today the only filtered report covers every unit in the result.

I add BuildErrorsOnlyLogReportForUnit next to the whole-result method instead of giving the existing one an optional unit argument. With a nullable unit, one method would have two meanings, and a caller passing null by mistake would get the report for everything. A separate method makes the unit a plain required argument and keeps the order of sections the same: common errors first, then the unit.

The explicit message is an option, aWriteEmptyBanner, false by default in both methods. Turning it on for everyone would be simpler, but the code that merges tax branches builds an errors-only text report at the Error level, and it may well rely on that text being bare when all is well. I place the option after aEncoding, so calls with two or three arguments still compile and mean what they mean now. Assemblies compiled against the old signature do need a rebuild.

To decide on the message I need to know whether the report has records of the requested severity. Asking only whether CommonErrors.Count is above zero would be wrong: a list holding a single warning is not empty, yet it contributes nothing to a report filtered at Error. So a small private helper passes a non-empty list to WriteToReportWithMinErrorLevel exactly as now, and returns whether the list's MaxErrorLevel reaches the threshold. An empty list returns false without any comparison, which stays right even if the threshold is the lowest level there is.

Take a result with no common errors and two units whose worst level is Warning, filtered at Error. Under the present lines the common block is skipped, both units fail the comparison, and the text holds only what StartReport and EndReport produce. Under the new lines the default call goes the same way and gives the same text. With aWriteEmptyBanner set to true, hasRecords is still false after the loop, and the sentence «Записей с заданным или более высоким уровнем серьезности нет.» is written before the report ends.

Now let the second of those units have a Critical error. The whole-result report writes that unit and skips the first one, as it does today, and hasRecords becomes true, so the option changes nothing. The new method called with the first unit finds nothing at Error and, if asked, writes the message; called with the second, it writes that unit's records. If the result also had a Fatal common error, that error would appear above either unit, and the message would stay out even for the clean one, because the report is then not empty.

The message goes through WriteEmptyListBanner with false as its second argument, on the same report former that writes everything else, so each output format should render it in its own way. I keep the text in one private constant, since both methods say the same thing and the wording should not drift. It says "given or higher" because the comparison is greater-or-equal, and a reader should not conclude that only an exact level was searched for.

Epilogues need some care. AddErrorsEpilogue on the result extends the common list and then every unit's lists. For a single-unit report that is too much: it would touch documents that are not printed. The new method therefore adds the epilogue to CommonErrors and to the given unit only, once each per call. That also means a unit belonging to the result does not get it twice within one call. Repeated calls still go through AddEpilogue each time; whether that repeats text depends on the error list itself, and I leave that behaviour alone.

The comment in the loop has to change along with the code, since it states as a fact that an errors-only report may hold nothing between its start and end. That remains true only when the option is off, so the explanation moves to the place where the message is decided. The summary of the existing method also gains a line about the option. The unit passed to the new method is not checked for membership in the result; I see no reason to forbid a report on a unit that has been taken out of it.

Tests should pin down the default first: a whole-result report at Error over warning-only units has the same text with the option omitted and with it false, and contains no message. With the option on, the message appears exactly once for that input, for an empty result, and for a result whose only common error is a warning. It must be absent once a common error or any unit reaches the threshold. For the single-unit method I would check that a serious error in a neighbouring unit never shows up, that common errors at the threshold do, and that a unit exactly at the threshold is written.

@@ -45,6 +45,11 @@
         /// Краткое сообщение о причине отказа для вывода конечному пользователю
         /// </summary>
         public string ResultMessage;
+
+        /// <summary>
+        /// Сообщение для отчета об ошибках, в который не попало ни одной записи
+        /// </summary>
+        private const string NoRecordsOfLevelText = "Записей с заданным или более высоким уровнем серьезности нет.";
 
         private readonly List<ImportedUnit> fUnits = new List<ImportedUnit>();
 
@@ -310,9 +315,10 @@
         }
 
         /// <summary>
-        /// Построить log-отчет, содержащий только записи с заданным минимальным уровнем серьезности проблемы
-        /// </summary>
-        public string BuildErrorsOnlyLogReportText(ExchangeReportFormat aFormat, ErrorLevel aMinErrorLevel, Encoding aEncoding = null)
+        /// Построить log-отчет, содержащий только записи с заданным минимальным уровнем серьезности проблемы.
+        /// При aWriteEmptyBanner отчет без таких записей содержит сообщение об их отсутствии
+        /// </summary>
+        public string BuildErrorsOnlyLogReportText(ExchangeReportFormat aFormat, ErrorLevel aMinErrorLevel, Encoding aEncoding = null, bool aWriteEmptyBanner = false)
         {
             ExchangeReportFormer X;
 
@@ -328,27 +334,78 @@
 
             X.StartReport(ExchangeReportTheme.Import);
 
-            if (CommonErrors.Count > 0)
-                CommonErrors.WriteToReportWithMinErrorLevel(X, aMinErrorLevel);
-
-            foreach (var u in fUnits)
-            {
-                // Units whose worst level is below the threshold are skipped, so an errors-only
-                // report may contain only the start and end of the report.
+            bool hasRecords = WriteCommonErrorsWithMinErrorLevel(X, aMinErrorLevel);
+
+            foreach (var u in fUnits)
+            {
+                // Units whose worst level is below the threshold are skipped.
                 if ((int)u.MaxErrorLevel() >= (int)aMinErrorLevel)
+                {
                     u.WriteToReportWithMinErrorLevel(X, needsFileHeaders, aMinErrorLevel);
-            }
+                    hasRecords = true;
+                }
+            }
+
+            // Without the banner, a report with no matching records contains only its start and end.
+            if (aWriteEmptyBanner && !hasRecords)
+                X.WriteEmptyListBanner(NoRecordsOfLevelText, false);
 
             X.EndReport();
 
             return X.Text;
         }
 
+        /// <summary>
+        /// Построить log-отчет по одному блоку, содержащий только записи с заданным минимальным уровнем серьезности проблемы.
+        /// Общие ошибки этого уровня выводятся перед ошибками блока.
+        /// При aWriteEmptyBanner отчет без таких записей содержит сообщение об их отсутствии
+        /// </summary>
+        public string BuildErrorsOnlyLogReportForUnit(ExchangeReportFormat aFormat, ImportedUnit aUnit, ErrorLevel aMinErrorLevel, Encoding aEncoding = null, bool aWriteEmptyBanner = false)
+        {
+            // Only the lists printed here get an epilogue; other units are left untouched.
+            CommonErrors.AddEpilogue();
+            aUnit.AddErrorsEpilogue();
+
+            ExchangeReportFormer X;
+            if (aFormat == ExchangeReportFormat.Html && aEncoding != null)
+                X = new HtmlExchangeReportFormer(aEncoding);
+            else
+                X = ExchangeReportFormer.CreateReportFormer(aFormat);
+
+            X.StartReport(ExchangeReportTheme.Import);
+
+            bool hasRecords = WriteCommonErrorsWithMinErrorLevel(X, aMinErrorLevel);
+
+            if ((int)aUnit.MaxErrorLevel() >= (int)aMinErrorLevel)
+            {
+                aUnit.WriteToReportWithMinErrorLevel(X, true, aMinErrorLevel);
+                hasRecords = true;
+            }
+
+            if (aWriteEmptyBanner && !hasRecords)
+                X.WriteEmptyListBanner(NoRecordsOfLevelText, false);
+
+            X.EndReport();
+
+            return X.Text;
+        }
+
         public void AddErrorsEpilogue()
         {
             CommonErrors.AddEpilogue();
             foreach (var u in fUnits)
                 u.AddErrorsEpilogue();
+        }
+
+        /// <summary> Вывести общие ошибки с заданным минимальным уровнем. Возвращает true, если такие ошибки есть </summary>
+        private bool WriteCommonErrorsWithMinErrorLevel(ExchangeReportFormer aFormer, ErrorLevel aMinErrorLevel)
+        {
+            if (CommonErrors.Count == 0)
+                return false;
+
+            // A non-empty list may still have nothing at the requested level.
+            CommonErrors.WriteToReportWithMinErrorLevel(aFormer, aMinErrorLevel);
+            return (int)CommonErrors.MaxErrorLevel() >= (int)aMinErrorLevel;
         }
 
         /// <summary> Для использования в случае необходимости вывода только одной ошибки, например при невозможности обработать файл файлового загрузчика </summary>
